The restart tests reopen a player who quit in the middle of the tutorial only once. Variant 1's home hint is meant to appear a single time and variant 2's create-game hint is meant to return until it is used, yet no test restarts again to see either. A hint that nags forever, or that vanishes too early, would go unnoticed. Please cover a further restart for both variants when the hint is left alone, and a restart after variant 2's hint has been used. The mid-tutorial marker should be checked alongside. Every existing check must stay.

The theory on restarting in mid-tutorial carries two promises in the remarks beside its data rows. Variant 1 resumes at the home hint, once. Variant 2 resumes at the create-game hint until it is used. Both are statements about repetition, and the body performs a single restart. It opens the player folder again, sees the hint, sees the Ftue flag on, compares the presence of FTUE_MID_RESUME with markerKept, and stops there.

The marker comparison is an indirect stand-in for what the player experiences. Take variant 1, where the row gives ftueBeforeRandom and false. Under the present lines the restart must show the hint, have Ftue true and have no marker left in the preferences. If the game dropped the marker and still brought the hint back on the next launch for some other reason, all of those assertions would pass. The word "once" would be false and the test would stay green.

Variant 2 has the mirrored gap. Its row gives ftueCreateGame and true, so the marker must survive the first resume. Nothing then launches the game again to show that the surviving marker has any effect. With the further launch, variant 1 expects the hint, the flag and the marker all to be absent, and variant 2 expects all three to be present. One boolean already separates the two cases, so markerKept can serve as the expected value for all three checks and the data rows need no further column.

The second half of variant 2's promise, "until it is used", needs a separate test. Using the hint means opening the create screen, which the variant 2 test does through UIController.CreateScreenButtonClicked before it checks that Ftue is off and the hint is hidden. That covers the running session only. I want the same tap made in a resumed session, followed by another launch that finds no hint and no running tutorial. Folding this into the theory would call for a branch on the variant, since variant 1's hint leads to a random game, so a plain fact reads better.

The existing variant 2 test can also say a little more at its end. It stops at the flag and the hint, both of which belong to the running game. Whether the tutorial stays finished probably depends on the saved marker, so I check there that FTUE_MID_RESUME is gone as well. If that fails while the flag check passes, the fault lies in what is saved rather than in what is on screen.

Two small helpers keep this readable. One answers whether the marker is in the preferences, which is the same Contains test the theory makes inline today. The other waits five seconds and asserts that the screens line starts with MpGameList, exactly as both restart tests do already. With more launches to check, repeating those strings would bury the point of each test. The wait and the expected text stay as they are, so the present restart checks lose nothing.

The wait matters more for the new checks than for the old ones. Most of them assert that something is absent, and a hint is trivially absent while the game is still loading. Confirming the home screen first gives the absence some meaning. I considered having a helper build the session and return it, but a failed assertion inside it would leave that session undisposed. Passing in a session that the test already holds in a using avoids that.

Session lifetime needs some care too. The second session has to be closed before the third opens on the same player folder, so it goes into a using block with braces, as the first one does. The last session can remain a using declaration. The server folder is shared by all the launches, which keeps the assigned variant and the guided game the same throughout, so only the saved player state decides the outcome.

The test for a restart after the random game has started gains the marker check as well. It already expects Ftue to be off and ftueBeforeRandom to be hidden, and a marker still sitting in the preferences at that point would contradict both. The remarks on the two data rows should speak of restarts now that the body follows them through, and the header comment should mention the repeated restarts.

What I am relying on is the behaviour those remarks claim, together with the random-game restart, where a finished tutorial comes up with the flag off. That variant 1 reaches the same state on its second restart is an inference from the marker being gone, and running the tests has to confirm it. If one of the new assertions fails, the game and its stated intent disagree, and that is precisely what these cases are meant to bring out. The cost is one more launch for each theory row and three launches for the new fact.

@@ -3,7 +3,8 @@
  * assigns, and checks what happens after a restart in the middle of it. Shown finds a step's mark
  * as a whole entry in the comma-separated screens line. PlayGuidedWords places two five-tile words
  * and returns both screen dumps. The tests then follow each variant to its home hint and check the
- * "Ftue" flag and the FTUE_MID_RESUME preference.
+ * "Ftue" flag and the FTUE_MID_RESUME preference. Some restart a second time, to check whether a
+ * home hint comes back after it was left alone or used.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
         static bool ScreenShown(Session s, int i) => Shown(s, "FTUE/Screen" + i);
 
         static string Prefs(Session s) => File.ReadAllText(Path.Combine(s.PlayerDir, "playerprefs.json"));
+
+        // Whether the saved preferences still mark the tutorial as interrupted.
+        static bool MidTutorial(Session s) => Prefs(s).Contains("FTUE_MID_RESUME");
+
+        // A restarted game must reach the game list before a missing hint means anything.
+        static void AssertHome(Session s) => Assert.Contains("screens: MpGameList", s.Run("wait 5", "look"));
 
         /// <summary>
         /// Drags a rack tile by position onto a board slot by number.
@@ -88,11 +95,12 @@
             // Opening the create screen ends the tutorial and hides its hint.
             Assert.False((bool)s.Get("FTUE", "Ftue"));
             Assert.False(Shown(s, "ftueCreateGame"));
+            Assert.False(MidTutorial(s));
         }
 
         [Theory]
-        [InlineData(1, "ftueBeforeRandom", false)]   // variant 1 resumes at the home hint, once
-        [InlineData(2, "ftueCreateGame", true)]      // variant 2 resumes at the create-game hint until it is used
+        [InlineData(1, "ftueBeforeRandom", false)]   // variant 1 shows the home hint on the first restart only
+        [InlineData(2, "ftueCreateGame", true)]      // variant 2 shows the create-game hint on each restart until it is used
         public void ARestartMidTutorialResumesItAtHome(int variant, string hint, bool markerKept)
         {
             string servers = Session.Servers(variant), player = Session.NewDir();
@@ -102,11 +110,41 @@
             }
             // The same player folder is reopened, so the saved tutorial state decides where it
             // resumes.
-            using var s = new Session(servers, player);
-            Assert.Contains("screens: MpGameList", s.Run("wait 5", "look"));
-            Assert.True(Shown(s, hint));
-            Assert.True((bool)s.Get("FTUE", "Ftue"));
-            Assert.Equal(markerKept, Prefs(s).Contains("FTUE_MID_RESUME"));
+            using (var second = new Session(servers, player))
+            {
+                AssertHome(second);
+                Assert.True(Shown(second, hint));
+                Assert.True((bool)second.Get("FTUE", "Ftue"));
+                Assert.Equal(markerKept, MidTutorial(second));
+            }
+            // The hint was left alone, so it comes back only where the marker was kept.
+            using var third = new Session(servers, player);
+            AssertHome(third);
+            Assert.Equal(markerKept, Shown(third, hint));
+            Assert.Equal(markerKept, (bool)third.Get("FTUE", "Ftue"));
+            Assert.Equal(markerKept, MidTutorial(third));
+        }
+
+        [Fact]
+        public void AUsedCreateGameHintStaysAwayAfterARestart()
+        {
+            string servers = Session.Servers(2), player = Session.NewDir();
+            using (var first = Session.Guest("Ann", servers, player))
+            {
+                PlayGuidedWords(first);
+            }
+            using (var second = new Session(servers, player))
+            {
+                AssertHome(second);
+                Assert.True(Shown(second, "ftueCreateGame"));
+                // Opening the create screen from the resumed hint uses it up.
+                second.Run("tap UIController.CreateScreenButtonClicked", "wait 2");
+                Assert.False(MidTutorial(second));
+            }
+            using var third = new Session(servers, player);
+            AssertHome(third);
+            Assert.False((bool)third.Get("FTUE", "Ftue"));
+            Assert.False(Shown(third, "ftueCreateGame"));
         }
 
         [Fact]
@@ -121,7 +159,8 @@
                 first.Run("tap GameController.BackButtonClicked", "wait 3", "tap MpGameList.RandomOpponentClick true", "wait 3");
             }
             using var s = new Session(servers, player);
-            Assert.Contains("screens: MpGameList", s.Run("wait 5", "look"));
+            AssertHome(s);
+            Assert.False(MidTutorial(s));
             Assert.False((bool)s.Get("FTUE", "Ftue"));
             Assert.False(Shown(s, "ftueBeforeRandom"));
         }
